The filter screens can only change the tentative selection one item at a time, by toggling. There is no way to tentatively select every option, clear every option, or apply a preset set of options, and nothing tells the screen whether there is anything to apply or how many options are currently shown as selected. Each screen would have to loop and toggle by hand, checking state first and raising a refresh per item. Bulk changes should go through the same pending layer, so they can still be cancelled or committed as one step. Toggling and existing callers should keep working as before.

The container keeps two pending lists next to the real Selected flag of each item. ToggleSelection is the only way to change them apart from CancelPending and CommitPending, and it works relative to the real flag. For a selected item it adds the item to PendingForDeselection or takes it out again. For an unselected item it does the same with PendingForSelection. The displayed state comes from ShouldCurrentlyShowAsSelected, which flips the real flag if the item sits in the matching list. Both derived containers, the filter view model and the filterable field, drive everything through ToggleSelection.

What is missing is any operation that states the wanted outcome instead of flipping. A "select all" or "clear" button on a filter sheet needs exactly that. Today a caller would have to walk Items, ask ShouldCurrentlyShowAsSelected for each one, and toggle only the items that differ. Every toggle raises SelectionsChanged, so selecting ten options means ten refreshes. The caller also has no cheap way to ask whether anything is pending, for example to enable an apply button, or how many options currently show as selected, for example to show a count.

The core of the change is one private step that takes an item and the displayed state it should end up in, and makes the pending lists agree with that. It takes the item out of both lists. Then it puts the item back into the one list that flips its real flag, and only if the real flag differs from the wanted state. It reports whether the displayed state actually moved, which it works out by calling ShouldCurrentlyShowAsSelected before touching the lists.

Everything else is built on that step. Setting one item's pending state raises the event only when something changed. Selecting all, deselecting all and "select only these" run the step over Items with a predicate. They raise SelectionsChanged once at the end, and only if at least one item changed. "Select only these" copies the wanted items into a HashSet, so the check per item stays cheap for long option lists.

I considered writing the bulk operations as loops that call ToggleSelection for items whose displayed state is wrong. That would keep ToggleSelection as the single writer. However, it raises one event per item, and it still depends on the caller's state check to avoid flipping the wrong way. Setting a target state is idempotent: selecting all twice is the same as selecting all once. That is what button handlers want.

ToggleSelection itself becomes a thin call to the same step, with the wanted state being the opposite of what ShouldCurrentlyShowAsSelected returns now. I checked that this matches the present behaviour in every consistent state. Take a selected item that is not pending. It shows true, so the wanted state is false. The step clears both lists and adds the item to PendingForDeselection, as the old code did. Toggle it again: it shows false, so the wanted state is true. The step clears both lists and adds nothing, because the real flag already matches, which again matches the old removal. The unselected case mirrors this. ToggleSelection still raises SelectionsChanged every time, as before, so the override of CancelPending and the event handlers in the derived classes see the same sequence.

The rewrite also has a real benefit in one inconsistent state. Suppose an unselected item is queued in PendingForSelection, and its real flag then becomes true through some other path. The old toggle looks only at PendingForDeselection and adds the item there too, so it now sits in both lists. CommitPending would call SetSelected(true) and then SetSelected(false). Because the step always clears both lists first, an item can never be in both lists, and a toggle leaves it in at most one. I mention this in the toggle's comment, because it is the only case where toggling gives a different result than today.

Here is an example with the new lines. Items holds A selected, B unselected and C unselected, and nothing is pending. Selecting all leaves A alone, because it already shows true and its real flag matches. It puts B and C into PendingForSelection and raises one event. The displayed states are true, true, true, the pending check reports true, and the selected count is 3. Deselecting all right after that takes B and C out of PendingForSelection without adding them elsewhere. It puts A into PendingForDeselection and raises one event, and the count is 0. Under the present lines the same result needs five toggles with a state check before each, and raises five events.

Second example: "select only" with just C, starting from the same clean state. A should show false, so it goes to PendingForDeselection. B already shows false and does not change. C goes to PendingForSelection. One event is raised. CancelPending then clears both lists as before, and the display returns to A only.

The pending check is simply whether either list is non-empty. Since the step never leaves an entry whose real flag already matches its target, a non-empty list now means that a commit would really change something. That was not fully guaranteed before, given the stale case. The count property uses GetAllSelectedItems with Count from System.Linq, which the file already imports. It is re-evaluated on every read, matching the lazy sequence it builds on. I note that in the comment on the sequence too.

Edge cases. An empty Items makes every bulk operation a no-op with no event. Selecting all when everything already shows selected raises nothing. I think that is right for a button that may be pressed twice, and it differs on purpose from ToggleSelection, which always changes state and so always notifies. A "select only" argument that names items outside Items has no effect on them, because the loop runs over Items. CommitPending and CancelPending stay as they are. Commit still does not raise SelectionsChanged, and the filter view model's override keeps relying on base behaviour unchanged.

The step calls ShouldCurrentlyShowAsSelected, which is virtual. If a subclass overrides it, the "changed" result follows the override. That is consistent with how GetAllSelectedItems already uses it. Neither derived class is known to override it, but that is worth checking when the filter screens adopt the new calls.

The header comment currently names ToggleSelection and CancelPending as the operations that change the pending lists and raise SelectionsChanged. That becomes incomplete, so it needs a sentence on the bulk operations and the single event they raise. The toggle's summary stays true apart from the stale-entry remark I add.

Tests should pin these points. Two toggles still leave no pending change and raise two events. Select all from the mixed state gives the pending lists and count above, with exactly one event. A second select all raises nothing. "Select only" from the mixed state produces A pending deselection and C pending selection. In the stale case, toggling leaves the item in only one list, and commit ends with the displayed value. The pending check turns false after CancelPending and after CommitPending.

@@ -4,7 +4,9 @@
  * or applied in one step. ToggleSelection and CancelPending change the pending lists and raise
  * SelectionsChanged. ShouldCurrentlyShowAsSelected and GetAllSelectedItems combine each item's
  * real Selected flag with those lists. CommitPending writes the pending changes to the items
- * through SetSelected and then empties both lists.
+ * through SetSelected and then empties both lists. Besides toggling, callers can set the pending
+ * state of one item or of all items at once (select all, deselect all, select only a given set);
+ * the bulk operations raise SelectionsChanged once, and only when a displayed state changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
         protected List<TModel> PendingForDeselection { get; set; }
 
+        /// <summary>
+        /// True when committing would change at least one item's real Selected flag.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return PendingForSelection.Count > 0 || PendingForDeselection.Count > 0; }
+        }
+
         public event EventHandler SelectionsChanged;
 
         protected void TriggerSelectionChangedEvent()
@@ -36,33 +46,12 @@
         /// <summary>
         /// An item only ever goes into the list that would flip its current state. For example, an
         /// unselected item is added to PendingForSelection on the first toggle and removed on the
-        /// second, so two toggles leave no pending change.
+        /// second, so two toggles leave no pending change. A stale entry in the other list is
+        /// cleared, so an item never ends up in both lists.
         /// </summary>
         public virtual void ToggleSelection(TModel item)
         {
-            if (item.Selected)
-            {
-                if (PendingForDeselection.Contains(item))
-                {
-                    PendingForDeselection.Remove(item);
-                }
-                else
-                {
-                    PendingForDeselection.Add(item);
-                }
-            }
-            else
-            {
-                if (PendingForSelection.Contains(item))
-                {
-                    PendingForSelection.Remove(item);
-                }
-                else
-                {
-                    PendingForSelection.Add(item);
-                }
-
-            }
+            ApplyPendingState(item, !ShouldCurrentlyShowAsSelected(item));
 
             TriggerSelectionChangedEvent();
         }
@@ -75,6 +64,38 @@
             TriggerSelectionChangedEvent();
         }
 
+        /// <summary>
+        /// Tentatively shows the item as selected or not, regardless of its current displayed
+        /// state. Raises SelectionsChanged only when the displayed state changes.
+        /// </summary>
+        public virtual void SetPendingSelection(TModel item, bool shouldShowAsSelected)
+        {
+            if (ApplyPendingState(item, shouldShowAsSelected))
+            {
+                TriggerSelectionChangedEvent();
+            }
+        }
+
+        public virtual void SelectAll()
+        {
+            ApplyPendingStateToAll(item => true);
+        }
+
+        public virtual void DeselectAll()
+        {
+            ApplyPendingStateToAll(item => false);
+        }
+
+        /// <summary>
+        /// Tentatively shows exactly the given items as selected and every other item in Items
+        /// as not selected. Items not contained in Items are ignored.
+        /// </summary>
+        public virtual void SelectOnly(IEnumerable<TModel> itemsToSelect)
+        {
+            var wanted = new HashSet<TModel>(itemsToSelect);
+            ApplyPendingStateToAll(item => wanted.Contains(item));
+        }
+
         public virtual void CommitPending()
         {
             foreach (TModel item in PendingForSelection)
@@ -92,6 +113,50 @@
         }
 
         /// <summary>
+        /// Brings the pending lists in line with the wanted displayed state of one item. Returns
+        /// true when the displayed state actually changes. Does not raise SelectionsChanged.
+        /// </summary>
+        private bool ApplyPendingState(TModel item, bool shouldShowAsSelected)
+        {
+            bool wasShownAsSelected = ShouldCurrentlyShowAsSelected(item);
+
+            PendingForSelection.Remove(item);
+            PendingForDeselection.Remove(item);
+
+            if (item.Selected != shouldShowAsSelected)
+            {
+                if (shouldShowAsSelected)
+                {
+                    PendingForSelection.Add(item);
+                }
+                else
+                {
+                    PendingForDeselection.Add(item);
+                }
+            }
+
+            return wasShownAsSelected != shouldShowAsSelected;
+        }
+
+        private void ApplyPendingStateToAll(Func<TModel, bool> shouldShowAsSelected)
+        {
+            bool anyChanged = false;
+
+            foreach (TModel item in Items)
+            {
+                if (ApplyPendingState(item, shouldShowAsSelected(item)))
+                {
+                    anyChanged = true;
+                }
+            }
+
+            if (anyChanged)
+            {
+                TriggerSelectionChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// Displayed state is the real flag flipped by any pending entry. A selected item queued
         /// for deselection shows false, and an unselected item queued for selection shows true.
         /// </summary>
@@ -115,7 +180,7 @@
 
         /// <summary>
         /// The sequence is lazy and filters Items again each time it is enumerated, so it reflects
-        /// pending changes made after the property was read.
+        /// pending changes made after the property was read, including bulk changes.
         /// </summary>
         public IEnumerable<TModel> GetAllSelectedItems
         {
@@ -130,5 +195,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of items currently shown as selected, pending changes included. Evaluated on
+        /// every read.
+        /// </summary>
+        public int CurrentlySelectedCount
+        {
+            get { return GetAllSelectedItems.Count(); }
+        }
     }
 }
